When someone types a client's full name instead of tapping it in the list, the page hands back a brand new client with the whole text as first name, even if that client is already in the list. Typing the name of exactly one listed client should select that client, ignoring case and extra spaces. Other text should still give a new client. The search should also find clients by any of their name words in any order, so "lee ann" finds Ann Lee. Anyone found today must stay listed, ahead of the additional matches.

The page settles its result in OnDisappearing, and the only existing client it can return is the one held in _selectedClient. If that is null, or if the text differs from its FullName, any text that is not blank becomes a new Av_Client with FirstName set to the whole text. _clientList plays no part in that decision, so a user who types a complete name and never taps a row gets a second record for someone who is already there.

Take a list with one client whose FirstName is "Ann", Surname is "Lee" and FullName is "Ann Lee". The user types "ann lee" and leaves through Save. Under the present lines _selectedClient is null, the text is not blank, and Client becomes a new object with FirstName "ann lee" and no surname set. Under the new lines the text is compared with the full names in the list, exactly one fits, and Client is the existing Ann Lee object.

This matters to the caller. ComposeAppointment passes its client list in, and when the view reports IsSaved it assigns a non-null Client to the appointment's SelectedClient and shows its FullName. With the change it receives the listed client and shows the stored spelling, rather than whatever capitals the user typed. It already has to accept clients from the list, because tapping gives it one, so I expect nothing to change on that side.

The search has a related gap that pushes people towards typing the name out. The present filter asks whether FirstName, Surname or FullName starts with the entire text. For the same client, "lee ann" starts none of "Ann", "Lee" and "Ann Lee", so the list comes up empty and the person looks absent. A client with FirstName "Mary Ann" is likewise not found by "ann" unless the surname or full name happens to begin that way. I want the typed words checked one by one against the words of the names.

For settling, I compare names as sequences of words, ignoring case. That forgives "Ann  Lee" with two spaces or a trailing space left by a phone keyboard, neither of which says anything about who is meant. I keep word order significant here, although the search ignores it. A search result is only a suggestion the user can pass over, while settling silently picks a person, so "Lee Ann" should stay a new client: it may well be somebody else.

Two clients can share a full name, and then the text alone cannot tell them apart. If two or more listed clients carry the typed name, I create a new client exactly as happens now, since picking the first would attach the appointment to an arbitrary one of them. Taking at most two hits is enough to know that the name is ambiguous. The alternative, a prompt on the way out, does not fit a method that runs when the page is already disappearing.

A tapped client has to win over that list check. If the user taps the second of two Ann Lees, the text box holds "Ann Lee" and _selectedClient holds the right one, so the first question remains whether the text still names the selected client. I keep the plain equality test beside the word comparison, because a client with a null or empty FullName has no words to compare, and today such a client survives when the text equals its FullName. The word comparison itself refuses text without words, so blank text cannot match a nameless client.

Editing after a tap follows from the same order. Tapping Ann Lee and cutting the text to "Ann" still gives a new client with FirstName "Ann", provided no single listed client has the full name "Ann". Tapping Ann Lee and then adding a space gives a new client with FirstName "Ann Lee " today, and keeps the tapped client afterwards. Tapping Ann Lee and then typing another listed client's full name gives that other client. In the cases that do create a client, FirstName remains the raw text, untrimmed.

For the search, I considered replacing the prefix test with the word test alone, since nearly every present match would also pass it. The trouble is the limit of ten. With short text such as "a", the wider rule brings in more people, and a single sort by full name could push out someone who is shown now. So I keep the present test as the first group and let word matches fill whatever places remain, each group sorted by FullName. Every client shown today for a given text is then still shown, in the same order.

Keeping that first test on the raw text also avoids a subtle loss. Typing "ann " with a trailing space matches the full name "Ann Lee" at present, and it keeps its rank because the text is not trimmed before that comparison. The word test only adds to it: " lee" with a leading space finds nothing for Ann Lee today and finds her afterwards, since the space disappears when the text is split.

The word test does not demand that each typed word use up a different word of the name, so "j j" also finds a John Lee. Enforcing that would need real pairing logic, made awkward by FullName probably repeating the words of the other two properties. For a filter that shows at most ten suggestions, one surplus row is acceptable. I split only on white space, so the second half of a hyphenated surname is still not found by itself; treating hyphens as breaks would also make settling equate "Smith Jones" with "Smith-Jones", which I do not want.

Both jobs need the same splitting, so one small helper does it and treats a null name as having no words, which carries on the null skipping the present filter does. Splitting every client's names on each keystroke costs a little more than three prefix checks, but the list is one user's clients and probably modest in size, so I do not store the split words. The comments that describe how the choice is settled and how matches are chosen have to change too, because they would otherwise describe the old rule. Client deserves a short remark as well, since its meaning depends on whether the page has disappeared yet.

Tests should pin down the settled result first: "ann lee" with one Ann Lee returns the very same object from the list, with two Ann Lees a new client, and with the second of the two tapped that second one. "Lee Ann" should give a new client with FirstName "Lee Ann", and blank text should give null when nothing is tapped. For the list, "lee ann" should show Ann Lee, and with more than ten clients whose names start with the typed text, the ten shown should be the same as before even when other clients match by a later word. The existing tests already wait for this page in a session, so these cases can probably be driven the same way.

@@ -1,8 +1,9 @@
 /*
  * Picks a client for an appointment, either from the given list or as a typed name. Typing filters
  * the list, and tapping a match fills the text box and hides the list. When the page disappears,
- * its final choice is settled: text that differs from the selected client's full name becomes a
- * new Av_Client with only FirstName set. The caller reads Client and IsSaved, and IsSaved is true
+ * its final choice is settled: text that still names the selected client keeps it, text that names
+ * exactly one client in the list gives that client, and any other text becomes a new Av_Client
+ * with only FirstName set. The caller reads Client and IsSaved, and IsSaved is true
  * only when the page was left through Save.
  */
 namespace PriviLor.Views
@@ -48,14 +49,18 @@
         {
             base.OnDisappearing();
 
-            // For example, if "Ann Lee" is picked and the text is then edited to "Ann", the result
-            // is a new client with FirstName "Ann". Blank text gives null.
-            if (_selectedClient == null || textClientName.Text != _selectedClient.FullName)
+            // For example, with one "Ann Lee" in the list, typing "ann lee" gives that client. If
+            // she is picked and the text is then edited to "Ann", the result is a new client with
+            // FirstName "Ann", unless one listed client has just that name. Blank text gives null.
+            string text = textClientName.Text;
+            if (_selectedClient == null || (text != _selectedClient.FullName && !IsNamed(_selectedClient, text)))
             {
-                if (!string.IsNullOrWhiteSpace(textClientName.Text))
+                if (!string.IsNullOrWhiteSpace(text))
                 {
-                    _selectedClient = new Av_Client();
-                    _selectedClient.FirstName = textClientName.Text;
+                    // Two hits are enough to show that the name is ambiguous. No client is guessed
+                    // then, and the text becomes a new one.
+                    var named = _clientList.Where(u => IsNamed(u, text)).Take(2).ToList();
+                    _selectedClient = named.Count == 1 ? named[0] : new Av_Client { FirstName = text };
                 }
                 else
                 {
@@ -64,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the tapped client while the page is open. Once the page has disappeared, it holds
+        /// the settled choice: a client from the list, a new client, or null.
+        /// </summary>
         public Av_Client Client { get { return _selectedClient; } }
         public bool IsSaved { get { return _isSaved; } }
 
@@ -71,14 +80,15 @@
         {
             if (!string.IsNullOrWhiteSpace(text))
             {
-                // Matches are case-insensitive prefixes of first name, surname or full name, and
-                // null names are skipped. For example, "jo" matches "John" or "Jones". Results are
-                // sorted by full name, and at most ten are shown.
-                var matches = _clientList.Where(u =>
-                    (u.FirstName != null && u.FirstName.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)) ||
-                    (u.Surname != null && u.Surname.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)) ||
-                    (u.FullName != null && u.FullName.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)))
-                    .OrderBy(u => u.FullName)
+                // A client matches if one of its names starts with the text, or if every typed word
+                // starts some word of its names, in any order. For example, "jo" matches "John" or
+                // "Jones", and "lee ann" matches "Ann Lee". At most ten are shown. The first kind
+                // of match comes first, so that the second kind never pushes it out of the ten, and
+                // each kind is sorted by full name.
+                string[] words = NameWords(text);
+                var matches = _clientList.Where(u => StartsWithText(u, text) || HasAllWords(u, words))
+                    .OrderBy(u => StartsWithText(u, text) ? 0 : 1)
+                    .ThenBy(u => u.FullName)
                     .Take(10);
 
                 clientListView.ItemsSource = matches;
@@ -88,6 +98,22 @@
                 // Empty or whitespace text restores the full list in its original order.
                 clientListView.ItemsSource = _clientList;
             }
+        }
+
+        private static bool StartsWithText(Av_Client client, string text)
+        {
+            return new[] { client.FirstName, client.Surname, client.FullName }
+                .Any(n => n != null && n.StartsWith(text, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private static bool HasAllWords(Av_Client client, string[] words)
+        {
+            var nameWords = NameWords(client.FirstName)
+                .Concat(NameWords(client.Surname))
+                .Concat(NameWords(client.FullName))
+                .ToList();
+
+            return words.All(w => nameWords.Any(n => n.StartsWith(w, StringComparison.CurrentCultureIgnoreCase)));
         }
 
         private void TextClientName_TextChanged(object sender, TextChangedEventArgs e)
@@ -101,6 +127,8 @@
             // second call.
             if (e.SelectedItem != null)
             {
+                // Clients can share a full name, so the tapped one is kept here and is preferred
+                // over a search by name when the page disappears.
                 _selectedClient = e.SelectedItem as Av_Client;
 
                 textClientName.Text = _selectedClient.FullName;
@@ -121,5 +149,24 @@
             _isSaved = true;
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// True if the text is the client's full name. Case and spacing are ignored, but the order
+        /// of the words counts. Blank text names nobody.
+        /// </summary>
+        private static bool IsNamed(Av_Client client, string text)
+        {
+            string[] words = NameWords(text);
+            return words.Length > 0 &&
+                words.SequenceEqual(NameWords(client.FullName), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private static string[] NameWords(string name)
+        {
+            // A null separator array splits on any white space.
+            return name == null
+                ? new string[0]
+                : name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
